The class OraMemberExpressionMember says several simple things twice or in a roundabout way. The null check on its child reports success as a bool that can only be true, so both constructors that use it carry a branch that never runs. AstType and SlotCount are each marked as excluded from coverage twice, and the summary on Copy only repeats the method's name. Please simplify these spots so that each thing is said once and reads directly. This is a pure cleanup: constructor signatures, returned values, exception type, parameter name and message must stay as they are.

The awkward part of this class is how it checks its single child. MemberValidation takes the OraCurrentMember, throws ArgumentNullException when it is null, and otherwise returns true. It never returns false, so its bool carries no information. Both constructors that call it still have to consume that bool, and they do so with the ternary `MemberValidation(currentMember) ? currentMember : null`. The null branch of that ternary is dead code, and the comment above the first constructor has to explain as much.

The body of MemberValidation is roundabout as well. It starts a `??` chain with a literal null, adds one conditional that yields either the string "CurrentMember" or null, and then tests the resulting name to decide whether to throw. A chain like that helps when several members are checked in turn and the first missing one is to be named. This node has one child, so the chain can only ever produce one name, and the detour through nullMemberName hides a plain null check.

The natural fix is to let the check return what it has checked. A private static method that takes the child and returns it, or throws when it is null, fits directly into a constructor initializer. Each initializer then passes the result straight on, and the ternary disappears from both. I call the method RequireCurrentMember, because MemberValidation suggests a yes-or-no answer and the new method gives back the child. The old method is private, so the rename cannot reach any other class.

I considered writing the `?? throw` expression directly in each of the two initializers. That would remove the helper, but it would put the same exception and the same message text in two places, which is the sort of repetition I want to get rid of. Moving the check into the protected constructors is not an option either. The comment on the first of them says that it stores the child without validation and that the Serializer relies on this, so a check there would change what happens to a child read back from a stream.

Two inputs show that the behaviour holds. With a null child, the present code sets nullMemberName to "CurrentMember" and throws ArgumentNullException with that parameter name and the message "OraMemberExpressionMember must not contain null members." The new code throws the same type with the same message, and `nameof(CurrentMember)` evaluates to the same string, "CurrentMember". With a non-null child, the present code returns true, the ternary picks currentMember, and that reference is passed on. The new code returns the same reference and passes it on.

The timing of the exception is also unchanged. The helper is still evaluated as an argument in the `this(...)` initializer, so a null child fails before the base constructor runs, and the comment can keep saying so. Overload resolution does not move either. The ternary has the static type OraCurrentMember, and so does the helper's return value, so the first constructor still chains to the overload that takes a child and an int, and the second to the one that takes a LocationInfo and a child. The parser creates this node with `new OraMemberExpressionMember(cm)`, and that call compiles and behaves as it does today.

There is one subtle difference between the two forms. The present check uses `== null`, while `??` always tests the reference itself. They would only disagree if OraCurrentMember overloaded the equality operator in an unusual way. That is probably not the case for a syntax tree node, but it is worth a quick check before merging.

The two small properties have a simpler kind of repetition. AstType carries ExcludeFromCodeCoverage on the property and again on its getter, and SlotCount does the same. Each property has only a getter, so the attribute on the property already covers all of its code, and I keep that one. For AstType, the property-level attribute and the summary also sit before the `#endregion` of the constructors region, while the property itself comes after it. I put the `#endregion` first, so that the summary, the attribute and the property stand together. The returned values remain OraConstants.MemberExpressionMember and 1.

On Copy, the summary contains only the word "Copy", which the method name already says. It also follows the attribute, a position where the compiler does not accept a documentation comment as belonging to the method. Moving it above the attribute would only publish a text that tells the reader nothing. I drop it, and the comment inside the body, which explains how the child is copied, stays where it is.

Since nothing should change for callers, tests only need to pin down the constructor contract. One test passes null to each of the two validating constructors and checks the exception type, the parameter name "CurrentMember" and the message. Another passes a real child to each and checks that the CurrentMember field holds that same reference. If the coverage tool in use reads the attribute only on accessors, the two properties would start to appear in its report, so I would look at that once. Most tools probably honour it on the property.

@@ -27,28 +27,23 @@
 		#region Constructors
 
 		/// <summary>
-		/// MemberValidation runs inside the constructor chain, so a null child throws before the
-		/// base constructor runs; the ternary's null branch is never taken because validation
-		/// returns true or throws.
+		/// RequireCurrentMember runs inside the constructor chain, so a null child throws before
+		/// the base constructor runs.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal OraMemberExpressionMember(OraCurrentMember currentMember)
-			: this(MemberValidation(currentMember) ? currentMember : null, 0)
-		{
-		}
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(
-		OraCurrentMember currentMember)
-		{
-			// The ?? chain yields the name of the first null member, here only "CurrentMember", or
-			// null when the child is present; that name becomes the exception's parameter name.
-			string nullMemberName = null
-										 ?? (currentMember == null ? "CurrentMember" : null);
-			if (nullMemberName != null)
-				throw new ArgumentNullException(nullMemberName, "OraMemberExpressionMember must not contain null members.");
-
-
-			return true;
+			: this(RequireCurrentMember(currentMember), 0)
+		{
+		}
+		/// <summary>
+		/// Returns the child as it is, or throws when it is null; the exception's parameter name
+		/// is the name of the missing member.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static OraCurrentMember RequireCurrentMember(OraCurrentMember currentMember)
+		{
+			return currentMember
+				?? throw new ArgumentNullException(nameof(CurrentMember), "OraMemberExpressionMember must not contain null members.");
 		}
 		/// <summary>
 		/// Stores the child without validation; the Serializer uses this overload, so a child read
@@ -65,7 +60,7 @@
 
 		[ExcludeFromCodeCoverage]
 		internal OraMemberExpressionMember(OraCurrentMember currentMember, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(currentMember) ? currentMember : null)
+			: this(ref locationInfo, RequireCurrentMember(currentMember))
 		{
 		}
 		[ExcludeFromCodeCoverage]
@@ -103,20 +98,16 @@
 		{
 		}
 
+		#endregion
+
 		/// <summary>
 		/// AstType reports OraConstants.MemberExpressionMember, the same id the Builder's TypeId
 		/// gives.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		#endregion
-
 		protected override int AstType
 		{
-			[ExcludeFromCodeCoverage]
-			get
-			{
-				return OraConstants.MemberExpressionMember;
-			}
+			get { return OraConstants.MemberExpressionMember; }
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -132,11 +123,7 @@
 		[ExcludeFromCodeCoverage]
 		protected override int SlotCount
 		{
-			[ExcludeFromCodeCoverage]
-			get
-			{
-				return 1;
-			}
+			get { return 1; }
 		}
 
 		private static NodeFactory factory;
@@ -148,9 +135,6 @@
 		const long uniqueKey = 639276723780119960L;
 
 		[ExcludeFromCodeCoverage]
-		/// <summary>
-		/// Copy
-		/// </summary>
 		public OraMemberExpressionMember Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			// The child is copied too, so the copy shares no subtree with this node; an error
